Text drawn through this renderer ignores a string format that asks for an ellipsis. A caption wider than the box it is given is recorded in full, so in the finished metafile or bitmap it runs past the edge and over whatever sits beside it. When the format's trimming is one of the three ellipsis modes (character, word or path), each line that is too wide should be shortened to its box width and end in an ellipsis, or keep its last path segment. Formats with any other trimming, boxes without a usable width and vertical text should come out as they do now.

DoDrawString receives a box, as width and height, together with a StringFormat. The final call, DrawText(s, font, brush, x, y), hands on only the text, the font, the brush and a point. The box size stops there, so nothing after that call can know where the text ought to end. Nothing around the entry of the method looks at format.Trimming either, and a request for an ellipsis is silently lost.

The string therefore has to be shortened inside DoDrawString, the last place that has the text, the font, the box and the format together. Doing it later, while the scene is being drawn, would mean carrying the box along with every recorded element and teaching the drawing side about string formats. That is a much wider change for the same visible result.

Within the method, the order matters. The offsets for alignment are computed after the argument checks, probably from a measurement of s. If the trimming came after them, a centred caption would be placed according to text that is never drawn. So I trim directly after the two null checks and assign the result back to s. Everything below then works on the shortened string.

I tie the behaviour to StringFormat.Trimming and add no property of my own. The format already carries the request, and callers who set it expect it to work. The default value of that property is Character, not None, so honouring Character as well would shorten text for callers who never asked for it. Only EllipsisCharacter, EllipsisWord and EllipsisPath take effect, and every other value returns the string as it came.

Fitting needs a measurement. MeasureString with the real box probably breaks lines at the box width, in which case the result never looks too wide. So I measure each candidate with positive infinity as the width and compare the answer with the real width myself. As far as I know this class already treats positive infinity as its sign for an unbounded width, so MeasureString should accept it, but that is worth confirming against the base class. The caller's height is passed through unchanged.

Take a font in which every character, the ellipsis included, measures 10 units, and the text "Net revenue total" in a box 100 wide. The text is 17 characters, so 170 units. Today DrawText gets all of it, and it reaches 70 units past the edge when it starts at the left of the box. With EllipsisCharacter the new code keeps nine characters and produces "Net reven…", exactly 100 units. With EllipsisWord the cut falls inside "revenue", so it moves back to the preceding space and gives "Net…".

For a path, take "C:\data\2020\sales.csv" in a box 150 wide. At 22 characters it measures 220, so it overruns by 70 today. EllipsisPath treats the ellipsis plus "\sales.csv" as a fixed tail of 110 units and fills the remaining 40 from the front, which gives "C:\d…\sales.csv". If the tail alone does not fit, or there is no separator after the first character, the line falls back to a cut by character. A very long file name still ends in an ellipsis that way.

The longest head is found by a binary search over the possible cut points. This assumes that a longer head never measures narrower, which holds closely enough for ordinary fonts, and it keeps the number of measurements small for long strings. Removing one character at a time would be simpler to read, but it would measure once per dropped character, on every overlong caption of a page.

The cut points come from StringInfo.ParseCombiningCharacters, which needs the System.Globalization import. Cutting at any char index could split a surrogate pair or leave an accent behind without its letter, and the output would then show a broken glyph before the ellipsis. The search always drops at least one text element. That is right, because it only runs on a line already known to be too wide.

Explicit line breaks need care. A string with several lines may have only one that is too wide, so I split on the newline, treat every line on its own and join them again. A carriage return before the newline is set aside while the line is measured and is then put back, so line endings survive. An empty line counts as fitting and is never measured.

Some boxes must be left alone. A width of positive infinity, zero or below offers no edge to trim to, and zero is a common way to say that there is no limit, so those return the text unchanged. Vertical text runs along the height, which makes the width the wrong limit. It also passes through unchanged, and any refusal of vertical text further down still happens as before. A null or empty string, or a missing format, comes straight back too.

Two smaller cases are worth settling. With EllipsisWord, a first word that is wider than the box has no earlier boundary, and leading spaces should not count as one, so the cut by character stands when nothing but blanks would remain. If the box is narrower than the ellipsis, the line becomes the ellipsis alone. It may still stick out a little, but it shows that something was there. Spaces directly before the ellipsis are removed, except in the path form, where they may belong to a folder name.

There is a limit that I accept. DrawText receives no width, so a long line probably stays on one line whatever the box height allows. An ellipsis format with a tall box is therefore shortened to one line's width and is not wrapped over several lines first. Wrapping would be a feature of its own. I also leave the number of lines and the height untouched.

On the caller side, the style writer obtains this renderer through RenderFactory.Create and casts it to EmfPageRenderer. The constructor and the method signatures stay as they are, so that code still compiles. Tests should pin down the two worked examples, each with a measurable font and all three modes. They should also cover a line that fits exactly, a Character format that keeps the full text, an infinite and a zero width, a two-line string in which only the second line is too wide, and a surrogate pair sitting on the cut. One more case should check that a centred caption is placed by its shortened width.

@@ -1,6 +1,7 @@
 /*
  * Collects text drawn through it as shapes and then writes them out as an EMF metafile or as a
- * bitmap in the requested format. DoDrawString shifts the draw point for the string format's
+ * bitmap in the requested format. DoDrawString first shortens lines wider than their box when the
+ * string format asks for an ellipsis, and then shifts the draw point for the string format's
  * alignment. DrawText then records a TextElement in the shared shapes list. Each element holds the
  * current transform, the font, the colour and the converted position. RenderToImage sizes a
  * RenderTarget in points and adds the clone layer from GetTransform. It then passes the target to
@@ -12,10 +13,16 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using MellaRio.Core.Converter.Exporting.EMF;
 
 internal class EmfPageRenderer : GraphicsRendererBase
 {
+    // The single character U+2026, which takes the place of the text that is cut away.
+    const string Ellipsis = "\u2026";
+    // The last of these in a line starts the part that EllipsisPath trimming keeps.
+    static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
     public EmfPageRenderer(int pageWidth, int pageHeight, ImageFormat outPutFormat, ConverterSetting setting, System.IO.Stream stream, IPageSink worksheet) : base(pageWidth, pageHeight, outPutFormat, setting, stream, worksheet)
     {
         
@@ -54,6 +61,8 @@
     {
         if (brush == null) throw new ArgumentNullException("brush");
         if (font == null) throw new ArgumentNullException("font");
+        // Trimming comes first, so that the alignment below works on the text that is drawn.
+        s = TrimToWidth(s, font, width, height, format);
         // Offsets are computed only when a format is given and its line alignment is not Near.
         // With Near line alignment, even a Center or Far horizontal alignment leaves x unchanged.
         if (format != null && format.LineAlignment != StringAlignment.Near)
@@ -90,6 +99,69 @@
     }
 
     /// <summary>
+    /// Shortens every line of s that is wider than width when the format asks for one of the
+    /// ellipsis trimmings. Any other trimming, and a missing format, returns s unchanged.
+    /// </summary>
+    string TrimToWidth(string s, Font font, float width, float height, StringFormat format)
+    {
+        if (string.IsNullOrEmpty(s) || format == null)
+            return s;
+        switch (format.Trimming)
+        {
+            case StringTrimming.EllipsisCharacter:
+            case StringTrimming.EllipsisWord:
+            case StringTrimming.EllipsisPath:
+                break;
+            default:
+                return s;
+        }
+        // An unbounded, zero or negative width gives no edge to trim to.
+        if (float.IsPositiveInfinity(width) || !(width > 0))
+            return s;
+        // Vertical text runs along the height, so the width is not its limit.
+        if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+            return s;
+
+        string[] lines = s.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            // A carriage return before the line feed is set aside and put back after trimming.
+            int end = line.EndsWith("\r", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
+            lines[i] = TrimLine(line.Substring(0, end), font, width, height, format.Trimming) + line.Substring(end);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Returns the line itself when it fits, and otherwise a shortened line with an ellipsis. A box
+    /// narrower than the ellipsis still gets the ellipsis alone.
+    /// </summary>
+    string TrimLine(string line, Font font, float width, float height, StringTrimming trimming)
+    {
+        if (LineFits(line, font, width, height))
+            return line;
+        if (trimming == StringTrimming.EllipsisPath)
+        {
+            int separator = line.LastIndexOfAny(PathSeparators);
+            if (separator > 0)
+            {
+                // Without room for the last segment the line is cut by character below.
+                string tail = Ellipsis + line.Substring(separator);
+                if (LineFits(tail, font, width, height))
+                {
+                    string head = line.Substring(0, separator);
+                    return head.Substring(0, FitHead(head, tail, font, width, height)) + tail;
+                }
+            }
+        }
+        int length = FitHead(line, Ellipsis, font, width, height);
+        if (trimming == StringTrimming.EllipsisWord)
+            length = BackToWordEnd(line, length);
+        return line.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
     /// Converts the font size to points and scales it by PointFactor. Display and Pixel units both
     /// convert with the horizontal DPI, Point is used as is, and any other unit throws.
     /// </summary>
@@ -112,6 +184,52 @@
         }
         return fontSize * PointFactor;
     }
+
+    /// <summary>
+    /// Measures the line without a width limit, so that it is not wrapped, and compares the result
+    /// with width.
+    /// </summary>
+    bool LineFits(string line, Font font, float width, float height)
+    {
+        if (line.Length == 0)
+            return true;
+        return MeasureString(line, font, new SizeF(float.PositiveInfinity, height)).Width <= width;
+    }
+
+    /// <summary>
+    /// Finds the length of the longest start of text that fits into width together with tail. The
+    /// text must not be empty, and at least its last character is always left out.
+    /// </summary>
+    int FitHead(string text, string tail, Font font, float width, float height)
+    {
+        // Cuts fall only between whole characters, never inside a surrogate pair or between a
+        // letter and its combining marks.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        int low = 0;
+        int high = starts.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (LineFits(text.Substring(0, starts[middle]) + tail, font, width, height))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return starts[low];
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a word back to the end of the word before it. The cut stays
+    /// where it is when only white space would be left. The length must be less than line.Length.
+    /// </summary>
+    static int BackToWordEnd(string line, int length)
+    {
+        int cut = length;
+        while (cut > 0 && !char.IsWhiteSpace(line[cut]))
+            cut--;
+        return line.Substring(0, cut).Trim().Length == 0 ? length : cut;
+    }
+
     protected override void DrawImage(float x, float y, float width, float height, Image image)
     {
     }
